The global alarm indicator gives views no way to tell a real alarm state from a missing or unrecognised one. A freshly created indicator already answers on or off before any state has been set, and a number that matches none of the activated, deactivated or partial states is shown as on. On a security screen that is misleading. Let a view ask whether the indicator holds a recognised state, and notify it when that answer changes, including when the first state equals the initial value. The existing state, on/off answer, text and their notifications must stay as they are.

The indicator keeps one field, m_AlarmState, and IsOn is simply the test that this field differs from AlarmState.Desactivated. That gives two answers for what are really more situations. Partial counts as on, which is reasonable, but so does any number that names no member, as the comment in IsOn says outright. And because the field is an enum value, it holds something from the moment the object exists, so IsOn answers before anyone has set a state.

The early moment matters in practice. GlobalAlarmSecurityDeviceViewModel builds its indicator from the Urn alone and exposes it through its Indicator property, so a view can probably bind to it before the first state arrives. At that point the view shows the zero value of AlarmState as though the alarm system had reported it. Which member is zero I still have to check in the enum, but either answer is wrong: a false off hides an armed system, and a false on invents one.

I want a separate read-only answer, IsStateKnown, instead of a change to IsOn. Making IsOn false for unrecognised numbers would turn doubt into "off", which is the worse mistake for an alarm, and it would alter what present bindings receive. Making State nullable would change the type for every reader of that property. Adding an "unknown" member to AlarmState would touch a type that lives elsewhere and whose numbers come from the property bag, so it could collide with a value the server uses. A new property leaves all of that alone and lets each view decide how to draw the doubtful case.

Two things make a state unknown, and the field alone can only reveal one of them. A number outside the recognised members shows up by comparison, but "nothing set yet" looks exactly like a genuine zero. So I need a flag, m_HasState, which turns true the first time the setter runs. For the comparison I name Activated, Desactivated and Partial explicitly and do not ask the enum whether the value is defined. IsOnString stays empty outside those same three members, so a known state is always one with a text branch, even if the enum has or later gains another member. A comment at each list points to the other.

The setter is where this could easily go wrong. Today it returns at once when the new value equals the field. If the first state set happens to be the zero value, that return would skip the flag and the indicator would stay unknown until a different value arrived. The flag therefore has to be set whether or not the value differs. I also don't want that case to announce State, IsOn and IsOnString, since none of them has moved. So I note beforehand whether the state was known and whether the value differs, store both fields, announce the existing three only on a difference, and announce IsStateKnown only when its own answer has flipped.

Take a fresh indicator whose first state is the zero value, and assume that value is one of the three recognised members. Under the present lines the setter returns immediately and no notification goes out. Under the new lines the existing three stay silent as before, while IsStateKnown goes from false to true and is announced once.

Now take an indicator at Activated that receives (AlarmState)99, assuming 99 names no member. Today State, IsOn and IsOnString are announced, IsOn remains true and the text becomes empty, so the view claims an alarm that is on with no words beside it. With the new lines those three results and their order are identical, and IsStateKnown then turns false and is announced after them. Going back to Activated turns it true again.

Tests should pin down that IsStateKnown is false after construction, true after each of the three members, and false after a number like 99. They should also set the zero value first and check that only IsStateKnown is announced, then set it again and expect silence. A move from Activated to Partial should announce the old three in their present order and nothing more. Because the class has a protected constructor, I should also check that no derived indicator already declares a member with the new name.

@@ -2,6 +2,8 @@
  * Shows the global alarm state, which is read as an integer from the State key of the property bag
  * and can be activated, deactivated or partial. IsOn and IsOnString are both derived from that
  * state, so the State setter re-announces all three, and a culture change re-announces the text.
+ * IsStateKnown is false until a state has been set, and for any number outside those three states,
+ * so that a view need not present such a state as a real one.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
     public class GlobalAlarmControlIndicatorViewModel : DeviceIndicatorViewModelBase
     {
         private AlarmState m_AlarmState;
+        // Needed because m_AlarmState holds a value even before any state has been set.
+        private bool m_HasState;
 
         public GlobalAlarmControlIndicatorViewModel(string urn)
             : this(urn, IndicatorType.GlobalAlarmControl)
@@ -28,11 +32,22 @@
         {
         }
 
+        public bool IsStateKnown {
+            get
+            {
+                // The members listed here are the ones IsOnString has a text for.
+                return m_HasState
+                    && (m_AlarmState == AlarmState.Activated
+                        || m_AlarmState == AlarmState.Desactivated
+                        || m_AlarmState == AlarmState.Partial);
+            }
+        }
+
         public bool IsOn {
             get
             {
                 // Anything other than Desactivated counts as on, including Partial and any number
-                // that names no member.
+                // that names no member. IsStateKnown is false for such a number.
                 return m_AlarmState != AlarmState.Desactivated;
             }
         }
@@ -43,15 +58,23 @@
                 return m_AlarmState;
             }
             set {
-                if (m_AlarmState == value) {
-                    return;
+                bool wasKnown = IsStateKnown;
+                bool hasChanged = m_AlarmState != value;
+
+                m_HasState = true;
+                m_AlarmState = value;
+
+                if (hasChanged) {
+                    RaisePropertyChanged(() => State);
+                    // Raised here because IsOn has no setter of its own.
+                    RaisePropertyChanged(() => IsOn);
+                    RaisePropertyChanged(() => IsOnString);
                 }
 
-                m_AlarmState = value;
-                RaisePropertyChanged(() => State);
-                // Raised here because IsOn has no setter of its own.
-                RaisePropertyChanged(() => IsOn);
-                RaisePropertyChanged(() => IsOnString);
+                // Checked on its own: the first state set may equal the initial value.
+                if (IsStateKnown != wasKnown) {
+                    RaisePropertyChanged(() => IsStateKnown);
+                }
             }
         }
 
@@ -60,6 +83,7 @@
             get
             {
                 // Stays empty for any state outside the three members handled below.
+                // IsStateKnown lists the same three.
                 string result = string.Empty;
 
                 if (State == AlarmState.Activated)
